Rows can be added to the sight distance table at stations that the loaded data does not contain, but such a row has no gradient: it comes out as NaN, so its required distance has nothing sound to rest on. The same happens to loaded stations with more than three decimals, because the rounded value no longer matches the stored one. Wanted: such a station also gets a gradient from the profile, measured against the closest stored station ahead in driving direction, or behind when none lies ahead. Stations that match the stored data today must keep their gradients.

GetGradient rounds the station it is given, lists the keys of StationSDs and looks the rounded value up with IndexOf. Everything that produces a slope sits inside the branch for an index above -1. A station that is not literally one of the keys never gets there, and the method's own summary says so: a station not among the keys gives NaN. That is a lookup limit, not a lack of information, since the slope only needs two elevations and two stations.

The gap matters because AddRow accepts any station. The sight distance dialog calls it directly with a station and a sight distance, and probably both come from what the user types. Take a forward model with stored stations 100, 120 and 140 and a new row at 110. IndexOf returns -1 and the gradient is NaN. The required distance is looked up from speed and gradient, so it probably ends up meaningless as well, or at least not comparable with the rows around it.

There is a quieter way into the same hole. AddRow works with stations rounded to three decimals, while the keys stay as they were stored. If a file supplies 100.0004 as a key, the row asks for 100, IndexOf compares 100 with 100.0004, and the loaded station itself gets NaN. Nobody has to type anything for that to happen, so I want the solution to cover it too and not only hand-entered rows.

The existing definition is the slope to the next stored station, and I extend exactly that. For a station without a matching key, the reference becomes the closest stored station ahead in driving direction. If nothing lies ahead, it is the closest one behind, which mirrors how the last stored station already falls back to the previous key. With an elevation of 50.5 at 110 and 51 at 120, the row at 110 gets 100 times 0.5 divided by 10, so 5.0 in place of NaN.

I consider two other routes. One is to copy the gradient of the stored row just before the new station. That is cheap, but it describes a stretch starting somewhere else, and it has no answer in front of the first stored station. The other is to insert the new station into StationSDs as soon as the row is added. That would change the stored measurements as a side effect of computing a slope, and the dialog already builds that dictionary from its rows itself. Measuring from the station's own elevation avoids both problems.

Direction needs care. For a backward model, ahead means a smaller station, so GetNeighbourStation picks its comparison by IsForward. With keys 140, 120, 100 and a row at 110, the reference is 100. If the elevations are 50 at 100 and 50.5 at 110, the quotient is -0.5 over -10, which gives 5.0 before the negation for backward direction and -5.0 after it. A forward row at 150 beyond 140 uses 140; numerator and denominator both flip, so the sign stays right.

The three-decimal case brings a trap of its own. If 100.0004 counted as a neighbour of 100, the slope would be taken over 0.0004 units of length, and any noise in the elevations would be blown up enormously. The search therefore leaves out every key that rounds to the station in question. With keys 100.0004 and 120, the row at 100 is measured against 120, and elevations of 50 and 51 give 5.0 where today it gets NaN.

A station with an exact key keeps the route it has now: the following key, or the previous one for the last entry. I deliberately do not push those through the new search, because it goes by distance while the present lines go by dictionary order, and the two could differ for data that is not sorted. It also means that a dictionary holding a single exact key still fails on ElementAt(ind - 1). That is a separate question, and I leave it alone here.

NaN does not disappear entirely. When no other station is stored, the search returns null and there is nothing to measure against. A missing elevation at either end also still carries NaN through the arithmetic, for instance for a station far outside the profile. The summary of GetGradient has to say this, and the note on _stationHeights needs mending too, since neighbours are queried with the key as stored and only the row's own station is rounded.

Tests should pin down a station between two keys in both directions, one in front of the first key, one beyond the last, a key with four decimals, and an empty dictionary that still yields NaN. A stored station should be checked next to them to show an unchanged result. The elevations come from the Civil 3D profile, so these checks probably need a drawing with a simple constant slope, where the expected percentage is obvious.

@@ -2,7 +2,8 @@
  * Holds the available sight distances for one alignment, profile and driving direction, and turns
  * them into table rows. StationSDs maps each station to its measured sight distance. PopulateRows
  * builds one SightDistanceRow per station, with the gradient taken from Civil 3D profile
- * elevations and the required distance looked up in a StoppingDistanceModel. Elevations are cached
+ * elevations and the required distance looked up in a StoppingDistanceModel. A station missing from
+ * StationSDs takes its gradient towards the closest stored station. Elevations are cached
  * per station in _stationHeights, so each station is queried once. Filter picks the model fitting
  * the current alignment, profile and direction, and SetNew copies such a model's data into an
  * existing instance.
@@ -109,7 +110,8 @@
         public static char[] Comma = {','};
 
         /// <summary>
-        /// Profile elevations by rounded station. The shown code only adds to this cache and never
+        /// Profile elevations by station: rounded for the row itself, as stored in StationSDs for
+        /// the neighbour it is measured against. The shown code only adds to this cache and never
         /// clears it.
         /// </summary>
         private readonly Dictionary<double, double> _stationHeights = new Dictionary<double, double>();
@@ -250,6 +252,11 @@
             sd => { AddRow(model, sd.Key, sd.Value, speed); });
         }
 
+        /// <summary>
+        /// Adds one row at its place in the table. The station need not be stored in StationSDs: a
+        /// new station gets its gradient, and with it the required distance, from the slope to the
+        /// closest stored station.
+        /// </summary>
         public void AddRow(StoppingDistanceModel model, double station, double sightDistance, double speed)
         {
             // Stations that round to the same 3-decimal value are added once, matching how
@@ -310,27 +317,25 @@
         /// <summary>
         /// Percent slope to the next stored station, rounded to one decimal and negated for
         /// backward direction. Example: height 50 at station 100 and 51 at 120 gives 100 × 1 / 20 =
-        /// 5.0. A station not among the keys gives NaN.
+        /// 5.0. A station not among the keys is measured against the closest stored station ahead,
+        /// or behind when none is ahead, and gives NaN when no other station is stored. A missing
+        /// elevation always gives NaN.
         /// </summary>
         public double GetGradient(double station)
         {
             station = Math.Round(station, RInt);
             var keys = StationSDs.Keys.ToList();
             var ind = keys.IndexOf(station);
-            if (ind > -1)
+            // At the last station the previous one is used, and the sign still comes out right
+            // because both differences flip.
+            double? neighbour = ind > -1
+                ? keys.ElementAt(ind == keys.Count - 1 ? ind - 1 : ind + 1)
+                : GetNeighbourStation(station);
+            if (neighbour.HasValue)
             {
                 var H = GetHeight(station);
-                double Hnext;
-                if (ind == keys.Count - 1)
-                {
-                    // Hnext holds a station, not a height. At the last station the previous one is
-                    // used, and the sign still comes out right because both differences flip.
-                    Hnext = keys.ElementAt(ind - 1);
-                }
-                else
-                {
-                    Hnext = keys.ElementAt(ind + 1);
-                }
+                // Hnext holds a station, not a height.
+                var Hnext = neighbour.Value;
 
                 var Hfuture = GetHeight(Hnext);
                 var gradient = Math.Round(100 * (Hfuture - H) / (Hnext - station), 1);
@@ -428,6 +433,29 @@
             }
         }
 
+        /// <summary>
+        /// Reference station for the gradient at a rounded station missing from the keys: the
+        /// closest stored one ahead in driving direction, or the closest one behind when none is
+        /// ahead. Example for forward keys 100, 120, 140: 110 gives 120 and 150 gives 140. Null
+        /// means that no other station is stored.
+        /// </summary>
+        private double? GetNeighbourStation(double station)
+        {
+            // A key such as 100.0004 is station 100 itself. A slope over that tiny distance would
+            // be meaningless, so such keys are left out.
+            var others = StationSDs.Keys
+                .Where(k => Math.Round(k, RInt) != station)
+                .OrderBy(k => Math.Abs(k - station))
+                .ToList();
+            if (others.Count == 0)
+            {
+                return null;
+            }
+
+            var ahead = others.Where(k => IsForward ? k > station : k < station).ToList();
+            return ahead.Count > 0 ? ahead[0] : others[0];
+        }
+
         private bool SearchUnit(string[] info, string unit, ref bool bRead)
         {
             if (info.Length > 1 && info[0].Equals(TextUnit))
